When the accountant wizard collects, fruit from the packer and from the generators leaves in one mixed order. Every send is also squeezed into about 1.4 seconds, however many there are, so a big harvest goes off as a single burst.

The packer should empty first and the generators after it, with a random order inside each group. Large collections should take longer, at roughly five items per 0.35 seconds, but the sends should never stretch past about 4.2 seconds. Collections of twenty items or fewer should keep today's pace, and so should the pause before the basket opens.

The timing of a send comes from one expression: the loop index modulo 4, times deltaWait, plus a random amount between zero and deltaWait. With deltaWait at 0.35, every send falls into one of four windows, and all of them are over within about 1.4 seconds. The literal 4 has no link to how many items there are, so the only thing that grows with a harvest is the crowd inside each window.

Numbers make this concrete. With 8 items there are two sends per window, which reads as a nice staggered flight. With 40 items there are ten per window, and with 100 there are twenty-five. At that point the stagger has no visible effect and the player sees a lump of fruit jump at once.

The mixed order has a separate cause. m_OrderInList is filled with indices in sequence, and the shuffle then swaps each position with one drawn from the entire list. Any packer index can therefore land anywhere among the generator indices. NbInPacker already marks where the packer's entries end, but the shuffle takes no notice of it.

The mechanism that consumes the order is worth keeping. Each send ignores its own loop index and takes the next entry of m_OrderInList through m_Count. So the order of departure is exactly the order of the list, whichever timer happens to fire first. If the list holds all packer indices ahead of all generator indices, the packer empties first, with no extra synchronisation and in spite of the random part of each delay.

That is why I shuffle two ranges of the same list: the first from zero up to NbInPacker, the second from there to the end. The obvious alternative is two parallel blocks placed one after the other in the series, one per source. That would give each source its own set of windows, so a collection of four packed and four hanging items would take about twice as long as now for no benefit. A single schedule over one ordered list keeps small collections at their present length.

Take two packer items and three generator items, indices 0 to 4. Under the present shuffle a result such as 3, 0, 4, 1, 2 is possible, and a generator item leaves first. With separate ranges, positions 0 and 1 can only hold 0 and 1, and the last three positions only 2, 3 and 4. Something like 1, 0, 4, 2, 3 is a typical outcome.

The swap needs care when it becomes a range operation. The present loop draws from all positions at every step, which does not give each order the same chance: three entries have 27 equally likely draw sequences spread over 6 orders, and 27 does not divide by 6. As I have to write the bounds anyway, I draw from the current position up to the end of the range, which makes every order of a group equally likely. The integer Random.Range excludes its upper bound, so the end of the range can be passed directly.

For the pace, I derive the number of waves from the item count: the count divided by five, rounded up, then clamped between 4 and 12. Five per wave is what the present four windows hold at twenty items, so it works as the point where crowding starts. The lower bound preserves today's behaviour exactly where it already looks right, because up to twenty items the modulus is still 4 and the delay formula gives the same values.

At 21 items the count rises to five waves and the sends fit in 1.75 seconds. At 40 items there are eight waves of five, so the last send falls within 2.8 seconds instead of 1.4. At 60 items it reaches twelve waves and 4.2 seconds.

The upper bound is a compromise. Without it, 200 items would need forty waves and 14 seconds, which is far too long to make a player watch. With it, 100 items still go out in 4.2 seconds, at eight or nine per wave against twenty-five today. The target of five is therefore exceeded once the limit is reached, and the comment on that constant has to say so instead of promising a hard maximum.

The pause after the last send currently uses deltaWait times 4 as well, but that 4 has nothing to do with the waves. It gives the final items time to arrive before the basket is shown, and that time does not depend on how many went before. I keep it at 1.4 seconds and say in its comment that it is independent of the wave count, so nobody later ties the two together. The basket does appear later for big collections, simply because the sends themselves finish later.

The edge cases are quiet. With no items the division gives zero, the clamp gives 4, the send loop does not run and both shuffles cover empty ranges, so only the pause and the basket step have any effect, as now. If everything comes from the packer, the second range is empty; if everything comes from the generators, the first one is. The random draw is only made while the position is below the end, so it never receives an empty interval.

Everything I add is private, and the accountant's construction of the wizard with the packer and the generator manager compiles as before. What I still want to check is how holders behave during the longer schedule. An item can now wait up to about 4.2 seconds before it flies, and a generator that has been told about the departure could probably start growing something in the same spot. The same gap exists today for up to 1.4 seconds, so it is a matter of degree, but it deserves a look in the running game with a large harvest.

A test should pin the wave count at its boundaries: 4 for 0, 1 and 20 items, 5 for 21, 12 for 60 and still 12 for 100. For the order, it should check over many random seeds that the first NbInPacker entries are a permutation of the packer's indices and the rest a permutation of the others, including the cases where one group is empty. The comments that describe the shuffle, the delay example and the overall series also have to follow the new behaviour, since they currently describe one shuffled order and four fixed waves.

@@ -1,8 +1,10 @@
 /*
  * Takes every item from the apple packer and every item the generator manager offers for
  * collection, and tells each item's current holder that the item is leaving. It then builds one
- * timed series: a parallel block of delayed sends that move the items to the basket in a shuffled
- * order, a wait, and a step that opens the basket for addition if it is not already open.
+ * timed series: a parallel block of delayed sends that move the items to the basket, a wait, and a
+ * step that opens the basket for addition if it is not already open. Packer items are sent before
+ * generator items, each group in a shuffled order, and the sends are spread over more waves when
+ * there are many items.
  * Update_LL only advances the series built here, so StartAction must run first.
  */
 using UnityEngine;
@@ -18,12 +20,27 @@
     public class ActionAccountantWizard : ActionBase
     {
         #region Private
+        /// <summary>
+        /// Length in seconds of one wave of sends.
+        /// </summary>
+        const float WaveDuration = 0.35f;
+        /// <summary>
+        /// Number of items a wave should hold at most. Only exceeded once MaxWave is reached.
+        /// </summary>
+        const int ItemPerWave = 5;
+        /// <summary>
+        /// Bounds on the number of waves. MinWave keeps small collections staggered, MaxWave keeps
+        /// large ones from taking too long.
+        /// </summary>
+        const int MinWave = 4;
+        const int MaxWave = 12;
         ApplePacker m_Packer;
 		AppleGeneratorManager generatorManager;
 		List<ItemBase> m_LItem;
         /// <summary>
-        /// Indices into m_LItem in the order the items are sent. They are filled in sequence and
-        /// then shuffled.
+        /// Indices into m_LItem in the order the items are sent. They are filled in sequence, then
+        /// the packer part and the generator part are each shuffled on their own, so every packer
+        /// item stays ahead of the generator items.
         /// </summary>
         List<int> m_OrderInList;
         /// <summary>
@@ -68,20 +85,20 @@
             m_OrderInList = new List<int>(m_LItem.Count);
             m_ASerie = new ActionSerie();
             ActionParallel aPar = new ActionParallel();
-            float deltaWait = 0.35f;
+            int nbWave = GetNbWave(m_LItem.Count);
             for (int i = 0; i < m_LItem.Count; i++)
             {
                 m_OrderInList.Add(i);
                 ActionSerie asItem = new ActionSerie();
-                // Delay example: item 5 waits (5 % 4) * 0.35 = 0.35 s plus a random 0 to 0.35 s,
-                // so the sends come in four staggered waves within about 1.4 s.
-                asItem.AddAction(new ActionWait((i%4) * deltaWait + UnityEngine.Random.Range(0f, deltaWait)));
+                // Delay example with 4 waves: item 5 waits (5 % 4) * 0.35 = 0.35 s plus a random
+                // 0 to 0.35 s, so the sends come in four staggered waves within about 1.4 s.
+                asItem.AddAction(new ActionWait((i % nbWave) * WaveDuration + UnityEngine.Random.Range(0f, WaveDuration)));
                 ActionDelegate aciItem = new ActionDelegate();
                 aciItem.StartActionEvent += delegate
                 {
-                    // The delegate ignores i and takes the next shuffled index, so items leave in
-                    // shuffled order whichever timer fires first. This works because the shuffle
-                    // below finishes before the series starts.
+                    // The delegate ignores i and takes the next index of m_OrderInList, so packer
+                    // items leave before generator items whichever timer fires first. This works
+                    // because the shuffles below finish before the series starts.
                     int ind = m_OrderInList[m_Count++];
                     m_LItem[ind].transform.localScale = Vector3.one;
                     m_LItem[ind].SendToBasket();
@@ -93,20 +110,16 @@
 
 
             //リストをシャッフル
-            for (int i = 0; i < m_OrderInList.Count; i++)
-            {
-                int ind = UnityEngine.Random.Range(0, m_OrderInList.Count);
-                int buff = m_OrderInList[i];
-                m_OrderInList[i] = m_OrderInList[ind];
-                m_OrderInList[ind] = buff;
-            }
+            // Packer and generator items are shuffled separately, so the packer empties first.
+            ShuffleOrder(0, NbInPacker);
+            ShuffleOrder(NbInPacker, m_OrderInList.Count);
 
             m_ASerie.AddAction(aPar);
 
 
 
-          // Waits 1.4 s (four times deltaWait) after the last send before the basket is shown.
-          m_ASerie.AddAction(new ActionWait(deltaWait * 4));
+          // Waits 1.4 s after the last send before the basket is shown, whatever the wave count.
+          m_ASerie.AddAction(new ActionWait(WaveDuration * 4));
             //バスケットを出す
             ActionDelegate acOpenBasket = new ActionDelegate();
             acOpenBasket.StartActionEvent += delegate
@@ -127,6 +140,32 @@
         {
             return m_ASerie.Update();
         }
+
+        /// <summary>
+        /// Number of waves that _NbItem sends are spread over: enough for ItemPerWave items each,
+        /// kept between MinWave and MaxWave.
+        /// </summary>
+        int GetNbWave(int _NbItem)
+        {
+            int nbWave = Mathf.CeilToInt(_NbItem / (float)ItemPerWave);
+            return Mathf.Clamp(nbWave, MinWave, MaxWave);
+        }
+
+        /// <summary>
+        /// Shuffles the entries of m_OrderInList from _Start up to but not including _End. The
+        /// other entries keep their place.
+        /// </summary>
+        void ShuffleOrder(int _Start, int _End)
+        {
+            for (int i = _Start; i < _End; i++)
+            {
+                // Drawn from the entries not placed yet, so every order is equally likely.
+                int ind = UnityEngine.Random.Range(i, _End);
+                int buff = m_OrderInList[i];
+                m_OrderInList[i] = m_OrderInList[ind];
+                m_OrderInList[ind] = buff;
+            }
+        }
         #endregion
     }
 }
